The map select scene repeats itself in a few spots, which makes the navigation rules harder to follow and easy to break in only one copy. In the update loop, the backward and forward marker moves are two near-identical blocks: check two directions, step, play the sound, restart the cooldown. The marker's resting position over a level is built the same way in two places. The optional `next2` and `prev2` directions are parsed by two matching blocks.

Collapse each repetition into one definition. Keep input handling, cooldown, sounds, marker motion and XML parsing exactly as they are.

Three separate repetitions in the scene each describe one rule. They are worth folding together because each rule would otherwise have to be kept in step by hand.

The largest is in Update. Once the cooldown has passed, there are two blocks in a row. The first runs when `currentItemIndex > 0` and reads `PrevDirection` and `PrevDirection2` from the current level. It calls `CheckInput` on the primary direction, and calls it on the secondary only when the primary did not fire and the secondary is not null. If either fired, it decrements the index, plays "MenuMarker" and stores `Timer.DefaultTimer.TotalTime` in `currentMarkerUpdateTime`. The second block runs when `currentItemIndex < bestLevelIndex` and does the same with `NextDirection` and `NextDirection2`, except that it increments. Only the direction pair and the sign of the step differ. The shared locals `dir`, `dir2` and `allowed` exist only to hold values within each of the two copies.

I plan to give the shared part a name: a private method that takes the primary direction, the nullable secondary direction and a step of -1 or +1. It does the check and, when allowed, applies `currentItemIndex += step`, plays the sound and restarts the cooldown. The guards stay at the call sites, as `currentItemIndex > 0` and `currentItemIndex < bestLevelIndex`. Those bounds are the real difference between the two moves, and the reader should see them in Update next to the comments that explain them.

Order matters, and I keep it. The backward block runs first. If it moves the index, the forward block still runs in the same frame and reads its directions from the new index. That behaviour is documented in the existing comment. With two plain `if` statements that each re-read `levels[currentItemIndex]` when they are reached, the helper keeps it. Take `currentItemIndex` 2, `bestLevelIndex` 3, Left held, and default directions. Today the backward check sees Left as level 2's `PrevDirection`, steps to 1, plays the sound and sets the timestamp. The forward check then reads level 1's `NextDirection`, which is Right. It isn't pressed, so the index ends at 1. Under the new code the first call receives level 2's pair and steps to 1. The second call receives level 1's pair, finds nothing pressed and does nothing. The result is the same index 1, one sound and one timestamp.

Short-circuiting of input checks also has to stay. The `MenuXRepeat` calls on the input manager are probably stateful, because repeat detection usually is. So the number and order of `CheckInput` calls must not change. The helper checks the primary first and the secondary only if the primary failed and the secondary has a value. That is exactly the present sequence, so no extra input query is made.

I considered folding the bounds check into the helper as well, by passing a limit or a predicate. That would hide the asymmetry between "not below 0" and "not above `bestLevelIndex`" behind parameters and save almost nothing. I also considered a single loop over a two-entry table of direction pairs. That is more machinery than two calls, and it obscures the deliberate backward-then-forward order.

The second repetition is the marker's target position. `CreateScene` places the freshly built marker at `levels[currentItemIndex].Position.ToVector3() + new Vector3(0, this.MarkerHeight, 0)`. `UpdateMarker` lerps toward exactly the same expression. If someone later adjusts how far above a level the bat sits, or adds an x offset, they must remember both places. Otherwise the marker would spawn in one spot and then drift to another. I plan a small private read-only property that returns that vector, and both places will use it.

A property fits better than a stored field. The target depends on `currentItemIndex`, which changes in Update, in the pick handler and possibly from the constructor. So it must be computed on each read, which is what both call sites do today. `MarkerHeight` is an abstract property the subclasses provide. It is read through `this` as before, so nothing changes about when the subclass is asked.

The easing in `UpdateMarker` keeps its factor of `Timer.DefaultTimer.LastIntervalSeconds * 5`. The comment about roughly 8% per frame at 1/60 s stays true, because only the target argument is replaced by the same value under a name.

The third repetition is in `LoadLevelPointData`. For a Level element, `next2` and `prev2` each go through the same pattern. If `XDocHelper.HasAttribute` says the attribute exists, the code parses it with `ParseDirectionAttribute` and falls back to the primary direction when the parse yields null. When the attribute is absent, the struct's nullable property keeps its default of null. I plan a private static helper that takes the element, the attribute name and the primary direction. It returns null when the attribute is missing, and otherwise returns the parsed value or the primary. Both properties are then assigned from it unconditionally.

The one difference is that a missing attribute now explicitly writes null where the code used to leave the default. `data` is a freshly constructed `PathPointData`, so `NextDirection2` and `PrevDirection2` start as null either way and the stored values are identical. Here are examples with a Level element whose `next` is absent, so `NextDirection` defaults to Right. With `next2="Up"` the helper returns Up, as before. With a `next2` value that the helper cannot parse, `ParseDirectionAttribute` presumably returns null, so the helper returns Right, matching today's fallback. With no `next2` at all the helper returns null, which is also today's result. I will reword the comment above these lines to say that the second directions stay null unless the attribute exists, since that is now what the code states outright.

I am not touching the handling of the primary `next` and `prev` attributes with their `?? GameMath.Direction.Right` and `?? GameMath.Direction.Left` defaults. Those are two one-liners with different defaults, and a helper there would not make them clearer. The XML format itself is unchanged: the same attribute names, the same element name test against "Level", and the same counting of `Index` and `LevelIndex`.

None of the new members are visible outside the class. `LevelSelectScene` and `WorldSelectScene` override `CreateScene`, `ItemPicked`, `LoadPointData` and `CreatePathLevelItem`, call `Init` and `LoadLevelPointData`, and call `base.Update()`. All of those keep their signatures and behaviour, so the subclasses compile and act as before. The abstract members and the `PathPointData` struct keep their shape, and the pick areas in `CreateScene` are untouched.

A test should pin down the movement rules, because that is where a slip would show. First, no backward step from index 0 and no forward step at `bestLevelIndex`. Second, a secondary direction such as `next2` moves forward only when the primary isn't pressed. Third, in one frame a backward move followed by a forward press reads the forward direction from the new level. Fourth, the cooldown timestamp is set only when a move actually happens. For parsing, a fixture with a Level that has a valid `prev2`, one with an unparseable `prev2`, and one without `prev2` should give the parsed direction, the primary `PrevDirection`, and null respectively.

@@ -279,13 +279,24 @@
                 TextureManager.Textures["Particles/Bat"],
                 new Vector2(60));
             selectedItemMarker.Mesh.Shader = ShaderManager.Shaders["SpriteAnims/SimpleSpriteAnim"];
-            selectedItemMarker.Transform.Translation =
-                levels[currentItemIndex].Position.ToVector3() +
-                new Vector3(0, this.MarkerHeight, 0);
+            selectedItemMarker.Transform.Translation = MarkerTarget;
             this.Add(selectedItemMarker);
         }
 
         protected abstract PathLevelItem CreatePathLevelItem(int index);
+
+        /// <summary>
+        /// Where the marker rests over the current level: the level's map position raised by
+        /// MarkerHeight.
+        /// </summary>
+        private Vector3 MarkerTarget
+        {
+            get
+            {
+                return levels[currentItemIndex].Position.ToVector3() +
+                    new Vector3(0, this.MarkerHeight, 0);
+            }
+        }
 
         private void UpdateMarker()
         {
@@ -293,8 +304,7 @@
             // 0.083, roughly 8% per frame.
             selectedItemMarker.Transform.Translation = Vector3.Lerp(
                 selectedItemMarker.Transform.Translation,
-                levels[currentItemIndex].Position.ToVector3() +
-                new Vector3(0, this.MarkerHeight, 0),
+                MarkerTarget,
                 Timer.DefaultTimer.LastIntervalSeconds * 5);
         }
 
@@ -344,25 +354,29 @@
                     data.NextDirection = XDocHelper.ParseDirectionAttribute(e, "next") ?? GameMath.Direction.Right;
                     data.PrevDirection = XDocHelper.ParseDirectionAttribute(e, "prev") ?? GameMath.Direction.Left;
 
-                    // Second directions are set only when the attribute exists; a value that
+                    // Second directions stay null unless the attribute exists; a value that
                     // doesn't parse falls back to the primary direction.
-                    if (XDocHelper.HasAttribute(e, "next2"))
-                    {
-                        data.NextDirection2 = XDocHelper.ParseDirectionAttribute(e, "next2") ?? 
-                                              data.NextDirection;
-                    }
-
-                    if (XDocHelper.HasAttribute(e, "prev2"))
-                    {
-                        data.PrevDirection2 = XDocHelper.ParseDirectionAttribute(e, "prev2") ??
-                                              data.PrevDirection;
-                    }
+                    data.NextDirection2 = ParseSecondDirection(e, "next2", data.NextDirection);
+                    data.PrevDirection2 = ParseSecondDirection(e, "prev2", data.PrevDirection);
 
                     levels.Add(data);
                 }
 
                 points.Add(data);
             }
+        }
+
+        /// <summary>
+        /// Reads an optional second direction. Returns null when the attribute is missing; a value
+        /// that doesn't parse falls back to the given primary direction.
+        /// </summary>
+        private static GameMath.Direction? ParseSecondDirection(
+            XElement e, string attribute, GameMath.Direction primary)
+        {
+            if (!XDocHelper.HasAttribute(e, attribute))
+                return null;
+
+            return XDocHelper.ParseDirectionAttribute(e, attribute) ?? primary;
         }
 
         public override void Update()
@@ -374,45 +388,19 @@
                 if (Timer.DefaultTimer.TotalTime >
                     currentMarkerUpdateTime + markerUpdateTime)
                 {
-                    GameMath.Direction dir;
-                    GameMath.Direction? dir2;
-                    bool allowed;
-
                     // No backward step from index 0. Either prev direction steps back one level.
                     if (currentItemIndex > 0)
                     {
-                        dir = levels[currentItemIndex].PrevDirection;
-                        dir2 = levels[currentItemIndex].PrevDirection2;
-                        allowed = CheckInput(dir);
-
-                        if (!allowed && dir2 != null)
-                            allowed = CheckInput(dir2.Value);
-
-                        if (allowed)
-                        {
-                            currentItemIndex--;
-                            sMan.Play("MenuMarker");
-                            currentMarkerUpdateTime = Timer.DefaultTimer.TotalTime;
-                        }
+                        TryStep(levels[currentItemIndex].PrevDirection,
+                                levels[currentItemIndex].PrevDirection2, -1);
                     }
 
                     // Forward moves are capped at bestLevelIndex. This check still runs after a
                     // backward move in the same frame, using the new index.
                     if (currentItemIndex < bestLevelIndex)
                     {
-                        dir = levels[currentItemIndex].NextDirection;
-                        dir2 = levels[currentItemIndex].NextDirection2;
-                        allowed = CheckInput(dir);
-
-                        if (!allowed && dir2 != null)
-                            allowed = CheckInput(dir2.Value);
-
-                        if (allowed)
-                        {
-                            currentItemIndex++;
-                            sMan.Play("MenuMarker");
-                            currentMarkerUpdateTime = Timer.DefaultTimer.TotalTime;
-                        }
+                        TryStep(levels[currentItemIndex].NextDirection,
+                                levels[currentItemIndex].NextDirection2, 1);
                     }
                 }
 
@@ -427,6 +415,26 @@
             }
 
             base.Update();
+        }
+
+        /// <summary>
+        /// Moves the current index by step when either given direction is pressed, playing the
+        /// marker sound and restarting the cooldown. The second direction is only checked when
+        /// the first isn't pressed.
+        /// </summary>
+        private void TryStep(GameMath.Direction dir, GameMath.Direction? dir2, int step)
+        {
+            bool allowed = CheckInput(dir);
+
+            if (!allowed && dir2 != null)
+                allowed = CheckInput(dir2.Value);
+
+            if (allowed)
+            {
+                currentItemIndex += step;
+                sMan.Play("MenuMarker");
+                currentMarkerUpdateTime = Timer.DefaultTimer.TotalTime;
+            }
         }
 
         /// <summary>
